The Live Activity sparklines treat every snapshot as one step in time, however much time has really passed. A gauge that drops out of the activity and returns later has its old readings joined straight onto the new ones. A late poll is squeezed into one step, and a gauge shown in two rows records each reading twice. Make the trace follow real time: hold the last reading across short gaps, start over after long ones, and show no trace once readings have stopped for several seconds. Steady polling must look exactly as it does now.

The sparkline history is driven entirely by calls. Each time a snapshot is built, SparkFor appends v.Cur to the history of that Variable, and the array it returns has one point per stored sample. Nothing records when a sample was taken. The comment describes one poll as one sample, and that only works as a time axis while the polls are evenly spaced and each gauge is read exactly once per poll.

The first place this breaks is a gauge that goes away and comes back. The history is keyed by the Variable object in a ConditionalWeakTable, so as long as the object lives, its samples live too. Re-pointing a slot to a new gauge clears the trace, as the comment there says, but returning to an earlier gauge does not. Snapshot only samples the first MaxChannels rows, so a gauge moved below them stops collecting and later resumes where it left off.

Take readings 10 and 20 half a second apart, then 40 seconds off the activity, then a reading of 15. Today the buffer holds 10, 20, 15 and the device gets 0, 100, 50, which looks like three consecutive half-second readings. The 40 seconds have disappeared. With the new code the elapsed time comes to 80 slots, far above the limit of ten, so the old samples are dropped and 15 becomes the first point of a new trace. The result is empty for that one poll, and the widget uses its static bar as it already does for a single sample.

A shorter gap deserves gentler treatment. If 10 arrives at 0 ms, 20 at 500 ms and 15 only at 2000 ms, today's output is again 0, 100, 50. The last step covers 1500 ms, so the new code counts three slots, repeats 20 for the two that were missed and then stores 15. The history is 10, 20, 20, 20, 15 and the output is 0, 100, 100, 100, 50. The drop now sits where it happened.

The second fault is repeated sampling within one poll. If the same Variable sits in two of the first four rows, SparkFor runs twice for it. Readings of 10 and then 20 become 10, 10, 20, 20, so the trace moves at double speed, and the two rows do not even carry the same array, because the first is built before the second sample is added. I want both rows to yield 0, 100 after two polls. The clock is therefore read once per snapshot and handed to every channel, so a repeated gauge lands in the same slot and simply overwrites its own reading.

The same rule covers the closing snapshot. End calls lastSource() once more, and that can fall only moments after an ordinary poll. Today that adds another point to the trace for almost no elapsed time. With slots, a reading less than half an interval after the newest one updates that newest point, so the final numbers still reach the trace without stretching it.

Slots could be laid on a fixed grid, dividing the clock by the interval and using the quotient as the position. I decide against that. A timer whose ticks fall close to a grid line would land on either side of it from one tick to the next, which would skip one slot and overwrite another, even though the polling is regular. Measuring from the last stored sample and rounding to the nearest whole interval avoids it: anything from 250 ms up to but not including 750 ms counts as one step.

The cost is that small timing errors are forgiven and do not add up. A poll that always comes every 520 ms still gives one sample per poll, so the full trace covers slightly more than a minute. I accept that, because it keeps steady polling exactly as it is: 10, 20, 15 at half-second intervals still give 0, 100, 50. The sample's time is stored only when the trace advances. Otherwise a burst of closely spaced calls would keep pushing the reference forward and the trace would never move.

Readings that are NaN or infinite need a decision as well. At present they are not stored, but the old history is returned indefinitely, so a channel that has stopped delivering keeps showing a trace that looks current. The gap check should run before the reading is examined. A bad reading at 5000 ms after the last good one is still ten slots and keeps the trace; one at 5500 ms is eleven and clears it, so the static bar appears. A good reading inside the limit fills the missed slots with the previous value and carries on.

Holding the previous value is a deliberate choice over drawing a slope between the two known readings. A slope would suggest intermediate readings that nobody took, while a held value only says that nothing newer was known. The array is plain integers from 0 to 100 with no way to mark a hole, and I do not want to change what the device receives. That is also why long gaps start over: half a minute of invented flat line would be worse than a short, honest trace.

For the clock I choose Environment.TickCount64 rather than DateTime.UtcNow. A correction of the system time should neither wipe a trace nor freeze it, and with a counter that never runs backwards I need no branch for negative steps. Whether it advances while the device sleeps probably depends on the platform, so the behaviour after a long suspension still has to be checked on a real device.

Filling gaps means a single poll can now store several values, and the present buffer copies 119 doubles for each one once it is full. It makes sense to turn the storage into a ring at the same time: when full, the new value replaces the oldest and the head moves on by one. The capacity stays at HistLen and reading still goes from oldest to newest. The scaling rule, including 50 everywhere for a flat history, moves into Hist unchanged.

Callers have nothing to adapt. The logging view model passes its dash rows, recording flag, row count and status text to Snapshot, and that signature stays as it is; only the private SparkFor takes an additional argument. The summary on Snapshot does need correcting, though. It calls the method pure, while building a snapshot stores readings, and anyone relying on that word would be misled.

Tests should drive the history with explicit times, since both the time and the value are passed in. They should pin evenly spaced readings against today's output, steps of 249, 250, 749 and 750 ms, a gap of exactly ten slots against one of eleven, and a run of NaN on either side of that limit. Two more matter: the same gauge twice in one snapshot must give two equal arrays, and a full ring must drop its oldest reading first, including when a filled gap crosses the point where the buffer wraps.

@@ -5,7 +5,8 @@
  * polled. When the owner list fills, Begin sends a Start and runs a UI-thread timer. Its Tick
  * sends an Update only when the rounded text changes or a refresh is due. The last owner leaving
  * triggers End, which sends a final End. Each snapshot also feeds every gauge's reading into a
- * per-variable history that becomes its sparkline, and ReportRate logs how often updates are sent.
+ * per-variable history, spaced by the time between readings, that becomes its sparkline, and
+ * ReportRate logs how often updates are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,50 +48,94 @@
 
     // --- sparkline support: a rolling sample history per gauge, turned into 0..100 for the device ---
 
-    /// <summary>Number of samples kept per gauge.</summary>
+    /// <summary>Number of samples kept per gauge, one per MinInterval slot. At the 500 ms
+    /// MinInterval, 120 samples cover about a minute.</summary>
     public const int HistLen = 120;
-    /// <summary>
-    /// N counts the valid samples, grows up to HistLen and then stays there. Buf runs oldest to
-    /// newest from index 0.
-    /// </summary>
-    private sealed class Hist { public int N; public readonly double[] Buf = new double[HistLen]; }
+    /// <summary>Longest step, in slots, that is bridged by holding the last reading. After a longer
+    /// one the trace starts over, because the device has no way to draw a hole.</summary>
+    private const int MaxGapSlots = 10;
+    /// <summary>Width of one history slot in milliseconds.</summary>
+    private static readonly long SlotMs = (long)MinInterval.TotalMilliseconds;
+
+    /// <summary>
+    /// A ring of samples, one per slot. _n counts the valid samples, grows up to HistLen and then
+    /// stays there. The indexer runs oldest to newest from 0, wherever the ring currently starts.
+    /// </summary>
+    private sealed class Hist
+    {
+        private readonly double[] _buf = new double[HistLen];
+        private int _head;
+        private int _n;
+        /// <summary>When the trace last moved on by at least one slot.</summary>
+        private long _lastMs;
+
+        private double this[int i]
+        {
+            get => _buf[(_head + i) % HistLen];
+            set => _buf[(_head + i) % HistLen] = value;
+        }
+
+        private void Push(double val)
+        {
+            if (_n < HistLen) { this[_n++] = val; return; }
+            this[0] = val;                              // full: the newest takes the oldest one's place
+            _head = (_head + 1) % HistLen;
+        }
+
+        /// <summary>File a reading under the time it was taken.</summary>
+        public void Add(long nowMs, double val)
+        {
+            // Steps are measured from the last sample, not on a fixed grid, so a timer that
+            // jitters a little still gives exactly one sample per poll.
+            long step = _n == 0 ? 1 : (nowMs - _lastMs + SlotMs / 2) / SlotMs;
+            // Checked before the reading itself, so a gauge that only returns NaN loses its old
+            // trace too.
+            if (step > MaxGapSlots) { _n = 0; step = 1; }
+            if (double.IsNaN(val) || double.IsInfinity(val)) return;
+
+            // Same slot again: the gauge sits in two rows, or an extra snapshot was built.
+            // _lastMs stays, so a burst of such calls cannot hold the trace back.
+            if (step == 0) { this[_n - 1] = val; return; }
+            for (; step > 1; step--) Push(this[_n - 1]);
+            Push(val);
+            _lastMs = nowMs;
+        }
+
+        /// <summary>The samples oldest to newest, normalised 0..100.</summary>
+        public int[] Normalised()
+        {
+            if (_n < 2) return Array.Empty<int>();      // 1 sample = zero range = a flat line; send the static bar instead
+            // Example: samples 10, 20, 15 give lo 10, hi 20 and range 10, so the output is 0, 100,
+            // 50. A flat history, with a range of 1e-12 or less, gives 50 everywhere, a line at mid
+            // height.
+            double lo = double.MaxValue, hi = double.MinValue;
+            for (int i = 0; i < _n; i++) { lo = Math.Min(lo, this[i]); hi = Math.Max(hi, this[i]); }
+            double rng = hi - lo;
+            var o = new int[_n];
+            for (int i = 0; i < _n; i++)
+                o[i] = rng <= 1e-12 ? 50 : (int)Math.Round((this[i] - lo) / rng * 100.0);
+            return o;
+        }
+    }
 
     /// <summary>Per-gauge history, KEYED BY the Variable object. This is what makes re-pointing a
     /// slot clear its trace: a new gauge is a new object, so it finds no history and starts its
-    /// line fresh.</summary>
+    /// line fresh. A gauge that comes back after a while is the same object and does find its
+    /// history; Hist.Add then drops it if the gap was too long.</summary>
     private static System.Runtime.CompilerServices.ConditionalWeakTable<Variable, Hist> _hist = new();
 
     /// <summary>Also reset by Begin(): histories left over from an earlier logging session would
     /// draw a line that falls off the start of the trace.</summary>
     private static void ResetHistory() => _hist = new System.Runtime.CompilerServices.ConditionalWeakTable<Variable, Hist>();
 
-    /// <summary>Append the value just read (one poll = one sample) and return the history
-    /// normalised 0..100. Empty until there are at least two samples - the widget then falls
-    /// back to its static bar.</summary>
-    private static int[] SparkFor(Variable v)
-    {
-        // Every call appends a sample. A NaN or infinite reading is not stored, but the existing
-        // history is still returned.
+    /// <summary>File the value just read under nowMs and return the history normalised 0..100.
+    /// Empty until there are at least two samples - the widget then falls back to its static
+    /// bar.</summary>
+    private static int[] SparkFor(Variable v, long nowMs)
+    {
         var h = _hist.GetOrCreateValue(v);
-        double val = v.Cur;
-        if (!double.IsNaN(val) && !double.IsInfinity(val))
-        {
-            // Once full, the buffer shifts left by one and the newest value takes the last slot.
-            // This keeps the order oldest to newest at the cost of copying 119 values per sample.
-            if (h.N < HistLen) h.Buf[h.N++] = val;
-            else { Array.Copy(h.Buf, 1, h.Buf, 0, HistLen - 1); h.Buf[HistLen - 1] = val; }
-        }
-        if (h.N < 2) return Array.Empty<int>();                          // 1 sample = zero range = a flat line; send the static bar instead
-        // Example: samples 10, 20, 15 give lo 10, hi 20 and range 10, so the output is 0, 100, 50.
-        // A flat history, with a range of 1e-12 or less, gives 50 everywhere, a line at mid
-        // height.
-        double lo = double.MaxValue, hi = double.MinValue;
-        for (int i = 0; i < h.N; i++) { if (h.Buf[i] < lo) lo = h.Buf[i]; if (h.Buf[i] > hi) hi = h.Buf[i]; }
-        double rng = hi - lo;
-        var o = new int[h.N];
-        for (int i = 0; i < h.N; i++)
-            o[i] = rng <= 1e-12 ? 50 : (int)Math.Round((h.Buf[i] - lo) / rng * 100.0);
-        return o;
+        h.Add(nowMs, v.Cur);
+        return h.Normalised();
     }
 
     /// <summary>Is the feed currently published by anything?</summary>
@@ -99,16 +144,19 @@
         get { lock (_lk) return _owners.Count > 0; }
     }
 
-    /// <summary>Build one snapshot from the first four dash rows. Pure, no UI.</summary>
+    /// <summary>Build one snapshot from the first four dash rows. No UI, but not pure: each row's
+    /// current reading goes into its sparkline history.</summary>
     public static PlatformLauncher.LiveActivitySnapshot Snapshot(
         IEnumerable<Variable> dashRows, bool isRecording, int rows, string status)
     {
         // MaxChannels rows are taken, and null name, value or unit become
         // empty strings. Each channel's spark is built here, so building a snapshot also records a
-        // sample.
+        // sample. The clock is read once for all rows, so a gauge shown twice is sampled once. It
+        // is the monotonic one: setting the system time must not tear a trace.
+        long nowMs = Environment.TickCount64;
         var channels = dashRows.Take(MaxChannels)
             .Select(v => new PlatformLauncher.LiveActivityChannel(
-                v.Name ?? "", v.Value ?? "", v.Unit ?? "", SparkFor(v), false))
+                v.Name ?? "", v.Value ?? "", v.Unit ?? "", SparkFor(v, nowMs), false))
             .ToArray();
         return new PlatformLauncher.LiveActivitySnapshot(isRecording, rows, status ?? "", channels);
     }
@@ -260,6 +308,8 @@
             {
                 if (Active) return;                 // a new owner started before this ran
                 PlatformLauncher.LiveActivitySnapshot snap = null;
+                // This poll can come right after a Tick's; the history then updates its newest
+                // point instead of adding one.
                 // If the source throws, the last snapshot sent is used instead. If nothing was
                 // ever sent, no End goes out.
                 try { snap = lastSource(); } catch { }
